The file-name confirmation dialog can report the wrong answer to the code that asked. When the dialog closes, it announces the close before it stores the new show mode. Anything that reacts to the close therefore sees the old mode. A button press that arrives during or after the close can also overwrite the answer already given. For example, a Cancel raised while the window shuts down turns a Yes into a cancel and drops the standing answer from the check box. Each showing should produce exactly one answer, and the result should be complete when the close is announced.

Today every button command ends in finalize. YesExecute and NoExecute set IsCanceled to false and YesOrNo to the answer. CancelExecute sets only IsCanceled to true. finalize first assigns IsClosed = true, whose setter raises a notification straight away, and only then calls rewriteProperty. rewriteProperty returns early when IsCanceled is true. Otherwise it turns IsChecked and YesOrNo into FileNameConfirmationDialogShowMode. The comment inside finalize states the order openly: listeners on IsClosed are notified before the mode is rewritten.

That order is the first weakness. IsClosed is the signal the view and the rest of the program get that the dialog is done. Whatever runs in that notification runs before the result is stored. A handler that reads FileNameConfirmationDialogShowMode at that moment still gets the value from before the dialog was shown. The answer is committed only after everyone has been told it is final.

The second weakness makes the first one harmful. Nothing stops a second button command from running in the same showing. The commands are created without a guard, so CanExecute is always true. The execute methods themselves accept any call. The view probably closes its window when IsClosed becomes true, and a common way to handle the window's own close button is to route it to CancelCommand. If that happens inside the IsClosed notification, the calls nest.

Here is a concrete case under the present lines. Active has reset the flags, the caller has set IsChecked to true, and the user presses Yes. IsCanceled becomes false, YesOrNo becomes true, and finalize sets IsClosed to true. A nested CancelExecute then sets IsCanceled back to true. It calls finalize again, which sets IsClosed to true once more. Its rewriteProperty returns early because IsCanceled is true. Control returns to the outer finalize, whose rewriteProperty now also sees IsCanceled true and returns early. The caller in the disconnection guide checks IsCanceled first, so it treats the user's Yes as a cancel. The standing "always yes" the user ticked is never stored. Even without any nesting, a second press arriving later in the same showing would overwrite IsCanceled and YesOrNo after the result has been taken.

I want the same Yes press, with IsChecked true and a nested Cancel, to behave like this. The answer is recorded, IsCanceled ends false and YesOrNo ends true. The mode becomes UnshownAndAlwaysYes before IsClosed is raised. The nested Cancel does nothing. A handler that reads the mode from the IsClosed notification sees UnshownAndAlwaysYes, not the previous value.

The ordering fix is simple. finalize should call rewriteProperty first and set IsClosed afterwards. rewriteProperty only reads IsCanceled, IsChecked and YesOrNo, and none of them depend on IsClosed, so swapping the two lines changes nothing about which mode is written. It only changes when the mode becomes visible relative to the close notification. The comment in finalize describes the old order, so I rewrite it to state the new guarantee.

Reordering alone does not stop a late press from flipping IsCanceled. After the swap, the nested Cancel from the example would no longer lose the stored mode, because the mode is already written. But it would still set IsCanceled to true, and the caller would still abort. So the dialog also needs to take exactly one answer per showing. I route the three commands through one private method. It takes whether the press is a cancel and, for Yes and No, the answer. It records the answer only if none has been recorded since the last Active, and then calls finalize. Cancel passes no answer, so YesOrNo stays as it was, just as it does now. This keeps the existing comment about Cancel true and avoids a YesOrNo notification that Cancel never raised before.

The "already answered" state needs its own private field. I considered reusing IsClosed, since it turns true at the same point. But IsClosed is a public settable property that the view is bound to, and a binding could write it back. It also means "the window should go away", which is not quite "an answer has been taken". A private flag set by the dialog itself is the honest record. I set it before finalize runs, so a press raised from inside finalize, including one from the IsClosed notification, is already refused.

I also considered making the commands report CanExecute false once the dialog is answered. That would need a CanExecute delegate and a way to re-query the commands, and DelegateCommand is only used here through its single-argument constructor. Refusing inside the shared method is enough and does not depend on how the view queries commands. The command getters keep creating guard-free commands, so I update their comment to say that a later press is accepted by the command but ignored by the dialog.

The flag is cleared in initializeProperty, next to the other resets. That makes every successful Active open the dialog for a new answer. Active itself does not change: it still calls initialize only after CanActive succeeds. One consequence follows. If a showing was answered and a later Active is refused, the flag stays set and presses stay ignored, just as the other flags keep their old values. The dialog is probably not on screen after a refused activation, so this should not matter in practice, but it still has to be checked against CanActive. I extend the comment in Active to mention it.

The caller's sequence keeps working unchanged. It calls Active, sets IsChecked from the stored mode, and later reads IsCanceled and YesOrNo. A single Yes, No or Cancel gives the same values as before. For No with IsChecked true, the mode becomes UnshownAndAlwaysNo. With IsChecked false, the mode becomes ShownEveryTime whatever the answer. A lone Cancel leaves IsCanceled true and the mode untouched. The only differences a caller can observe are the two I intend. The mode is already rewritten when IsClosed is announced, and a second press in the same showing changes nothing. finalize stays a protected override, so any call to it that does not come from a button still works as before.

The file's header comment describes the old flow. It says every button sets both IsCanceled and YesOrNo, and that finalize marks IsClosed before turning the answer into the show mode. I rewrite it to describe one answer per activation, Cancel touching only IsCanceled, and the mode being written before the close is announced.

Tests should pin down several cases. Yes followed by Cancel in the same showing should leave IsCanceled false and YesOrNo true, with the mode set by the Yes. A Cancel raised from a handler on IsClosed should be ignored, and that handler should read the new mode. Active after an answered showing should allow a fresh answer. A lone Cancel should keep the stored mode and should not raise a YesOrNo notification. Yes and No with IsChecked false should both store ShownEveryTime.

@@ -1,9 +1,12 @@
 /*
  * Backs a Yes/No/Cancel dialog about a file name, with a check box that can store a standing
- * answer. Active resets the flags once CanActive allows it. Each button command sets IsCanceled
- * and YesOrNo and then calls finalize. finalize marks IsClosed and, unless the dialog was
- * canceled, turns IsChecked plus the answer into FileNameConfirmationDialogShowMode. IsCanceled
- * starts true, so a result read before any button is pressed counts as canceled.
+ * answer. Active resets the flags once CanActive allows it and opens the dialog for one answer.
+ * The first button pressed after that records the answer: Yes and No set IsCanceled and
+ * YesOrNo, Cancel sets only IsCanceled, and any later press in the same showing is ignored.
+ * finalize then, unless the dialog was canceled, turns IsChecked plus the answer into
+ * FileNameConfirmationDialogShowMode, and only afterwards marks IsClosed, so listeners on
+ * IsClosed already see the final result. IsCanceled starts true, so a result read before any
+ * button is pressed counts as canceled.
  */
 using System;
 using System.Windows;
@@ -16,6 +19,8 @@
         private bool isChecked;
         private bool yesOrNo;
         private bool isCanceled;
+        // Set once a button has been accepted in the current showing; cleared by Active.
+        private bool isAnswered;
 
         // Yes押下
         private DelegateCommand yesCommand;
@@ -37,7 +42,8 @@
                 return false;
 
             // The flags are reset only after CanActive succeeds; a refused activation keeps the
-            // values from the previous use.
+            // values from the previous use, including whether that showing was already answered,
+            // so button presses after a refused activation stay ignored until Active succeeds.
             initialize();
 
             return true;
@@ -52,32 +58,46 @@
 
         protected override void finalize()
         {
-            // IsClosed is set and raised before rewriteProperty runs, so listeners on it are
-            // notified before FileNameConfirmationDialogShowMode is rewritten.
+            // FileNameConfirmationDialogShowMode is rewritten before IsClosed is set and raised,
+            // so anything that reacts to the dialog closing already sees the stored answer.
+            rewriteProperty();
+
             IsClosed = true;
-
-            rewriteProperty();
         }
 
         private void YesExecute()
         {
-            IsCanceled = false;
-            YesOrNo    = true;
-            finalize();
+            answer(false, true);
         }
 
         private void NoExecute()
         {
-            IsCanceled = false;
-            YesOrNo    = false;
-            finalize();
+            answer(false, false);
         }
 
         private void CancelExecute()
         {
             // Cancel leaves YesOrNo as it was, and rewriteProperty returns early, so the stored
             // show mode is not changed.
-            IsCanceled = true;
+            answer(true, null);
+        }
+
+        // Records the answer of the current showing and closes the dialog. Only the first press
+        // after Active counts: a later press, for example a Cancel raised by the view while it
+        // reacts to IsClosed, would otherwise overwrite IsCanceled after the answer was taken.
+        // A null answer (Cancel) leaves YesOrNo unchanged.
+        private void answer(bool canceled, bool? yes)
+        {
+            if (isAnswered)
+                return;
+
+            // Set before finalize so that a press raised from inside finalize is already refused.
+            isAnswered = true;
+
+            IsCanceled = canceled;
+            if (yes.HasValue)
+                YesOrNo = yes.Value;
+
             finalize();
         }
 
@@ -89,6 +109,8 @@
             YesOrNo   = false;
             // The default stays canceled until Yes or No is pressed.
             IsCanceled = true;
+            // A new showing accepts a new answer.
+            isAnswered = false;
         }
 
         private void updateProperty()
@@ -172,7 +194,7 @@
             {
                 // Each command is created on first access and then reused, so every binding gets
                 // the same instance. None of them is given a guard, so CanExecute always returns
-                // true.
+                // true; a press after the first one in a showing is ignored by answer instead.
                 if (yesCommand == null)
                 {
                     yesCommand = new DelegateCommand(YesExecute);
